The nickname popup treats sending as if nothing were happening. After Yes is pressed, Yes and No stay usable until the server answers, so a player can send the name twice or go back to typing while a request is pending. Cancel also stays live while the window closes. Separately, the stored nickname is overwritten from the response without checking whether the server accepted the name. Controls should be locked while a name is being sent and while the window closes, be usable again after a refusal or error, and the stored nickname should change only for an accepted name.

The popup has two looks, input and confirm, each produced by its own method that shows three objects, hides three others, sets the title sprite and sets the description. Nothing records which of the two is current, and nothing at all represents the time between pressing Yes and getting an answer. That interval is where the trouble sits: the Yes handler calls ExecNameChangeApi and returns, and the confirm buttons stay exactly as they were.

Take a player who confirms "ab" and taps Yes twice while the answer is on its way. Today each tap runs the handler, so two commands go out, and if both are accepted two completion popups open, each ready to invoke the caller's callback and close the window. If the player taps No after Yes instead, the input look returns while the request is still pending, and a success then arrives over a field that may already hold different text.

Closing has the same gap on a smaller scale. The cancel handler asks the window to close and destroys the object only in the close callback, so there is a stretch in which the controls are still there and still react. A second tap on cancel asks for another close, and a tap on decide switches the look of a window that is on its way out. The success path closes the window through its own copy of the same code.

The stored nickname has a related problem of timing. SucceededEvent writes new_user_name straight into GameData, but the comment beside the status check says that a call without a network error still needs status_code 0. If the event runs for a response that carries another code, the profile already holds whatever name came back by the time the check runs. With a stored name of "ab", a status_code of 1 and an empty new_user_name, the profile ends up empty although the name has been refused.

I want the flow to be one explicit value with four steps: Input, Confirm, Sending and Closing. A single method, SetStep, changes it, and both the look and the locks are derived from it. Input and Confirm have a look of their own. Sending and Closing keep whatever is on display and only lock it, because the player should still see the name being sent, and a window should not rearrange itself while it closes.

A smaller remedy would be to switch Yes off in its handler and on again in the response. That leaves No, cancel and decide to be handled one by one, and every future exit from the request has to remember the right set of buttons. A boolean for a pending request has the same weakness and says nothing about closing. As the two existing methods are already mirror images of each other, turning them into one method with a flag costs little and removes the risk of the two lists drifting apart.

The locks go through interactable rather than a check inside each handler. The decide button already works this way, so the player sees one consistent sign that a control is unavailable. It does mean that decide now has two reasons to be locked, the wrong step or an empty name, so both have to be weighed in one place. RefreshInteractable does that, and the typing handler calls it instead of setting decide directly.

The order inside the typing handler matters here. RefreshInteractable judges emptiness by prevName, the last accepted text, so it has to run after prevName is assigned. For an input of "ab" prevName is "ab" and decide is enabled; for an empty input prevName is empty and decide is locked. Those are the results the direct assignment gives today. Writing a filtered value back to the field can trigger the handler again, but the outer pass finishes with the same accepted text, so the lock comes out the same.

In SetStep I set the locks before switching the look. Otherwise Yes and No would appear while still locked and then probably fade from their disabled tint to the normal one each time the confirm step opens. Setting them while they are hidden means they are ready when they are shown.

In the response handler, anything other than an accepted name first returns the popup to Confirm, which unlocks Yes and No. The condition looks at err before it touches the response, so a network error never reads a status that may not exist. The refused-name message then appears over a usable confirm step, as the present comment promises. For the server's nickname rejection the popup passes through Confirm and moves to Input when the message is closed, the same destination as now. Unlocking first, rather than waiting for that message to close, means the popup cannot stay frozen if the message goes away by some other route.

An accepted name deliberately does not unlock anything. The step stays at Sending while the completion popup is open, and dismissing it calls the caller's callback and then goes to Closing. In the double-tap example the first tap moves to Sending and locks Yes, so the second tap does nothing and only one command carrying "ab" is sent.

The nickname is now written to GameData in the status_code 0 branch, just before completeEvent. SucceededEvent only holds the returned name in changedName, which is also what the caller receives, so both come from one value. In the refused example the profile keeps "ab". This relies on SucceededEvent running before the completion handler, which is probably so given what it is for, but I still have to check it in the network layer, because otherwise the stored name would be empty.

Callers need no change. MyStatusPopup instantiates the prefab and passes Init the window and a callback taking the changed name; both the signature and the moment of that callback stay as they are. What a player can notice is that the buttons look disabled while the server is working and while the window closes. No new serialized reference is needed either, so the prefab probably works without being touched.

Tests should pin down the transitions: Yes locks both confirm buttons and a second tap sends nothing; a status_code of 1 leaves the stored nickname alone and makes Yes and No usable again; a network error does the same; the nickname rejection ends in Input with the typed name still there and decide enabled. On success, the stored nickname and the callback argument should both equal the server's name, and the controls should remain locked until the object is destroyed. One more case should cancel and check that a second tap during closing has no effect.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step nickname change inside a popup window: an input step that filters typing and a
- * confirm step that sends the name to the server. Init must be called once with the window hosting
+ * confirm step that sends the name to the server. Every control is locked while the name is being
+ * sent and while the window closes. Init must be called once with the window hosting
  * this object, because the step switches set that window's title sprite. On success the
  * server-returned name is stored in GameData and passed to the caller's callback after the
  * completion popup closes, and then the window closes and this object is destroyed.
@@ -36,6 +37,21 @@
         get { return SingletonClass<GameData>.Instance.DefaultAsset.GetData<BasicData>().MaxNicknameCount; }
     }
 
+    /// <summary>
+    /// Input and Confirm each have their own look. Sending (until the completion popup is
+    /// dismissed) and Closing keep the look of the step before them with every control locked.
+    /// </summary>
+    enum Step
+    {
+        Input,
+        Confirm,
+        Sending,
+        Closing,
+    }
+
+    // Changed only through SetStep.
+    Step currentStep = Step.Input;
+
     string prevName = string.Empty;
 
     PopupWindow popWindow;
@@ -80,37 +96,34 @@
                 }
             }
 
-            // Decide is enabled only for non-empty text. The filtered value is written back to the
-            // field and mirrored into nameText, which the confirm step shows and sends.
-            decideButton.interactable = (0 < nickname.Length);
+            // The filtered value is written back to the field and mirrored into nameText, which the
+            // confirm step shows and sends. RefreshInteractable reads prevName, so it comes last.
             nameField.text = nickname;
             nameText.text = nickname;
             prevName = nickname;
+            RefreshInteractable();
         })
         .AddTo(this.gameObject);
 
         decideButton.OnClickAsObservable()
         .Subscribe(x => { 
             // 確認に変更する
-            SetConfirmUI();
+            SetStep(Step.Confirm);
         })
         .AddTo(this.gameObject);
 
         cancelButton.OnClickAsObservable()
         .Subscribe(x => 
         {
-            window.Close(() => 
-            {
-                // Destroy runs in the close callback, so this object stays alive until the window
-                // finishes closing.
-                Destroy(this.gameObject);
-            });
+            CloseWindow();
         })
         .AddTo(this.gameObject);
 
         yesButton.OnClickAsObservable()
         .Subscribe(x =>
         {
+            // 返答が来るまで操作を止める
+            SetStep(Step.Sending);
             ExecNameChangeApi(nameText.text, () => {
                 // 完了したものをポップアップで表示
                 OpenChangeSuccessWindow();
@@ -122,11 +135,11 @@
         .Subscribe(x =>
         {
             // 同じポップで戻す
-            SetInputUI();
-        })
-        .AddTo(this.gameObject);
-
-        SetInputUI();
+            SetStep(Step.Input);
+        })
+        .AddTo(this.gameObject);
+
+        SetStep(Step.Input);
     }
 
     void OpenChangeSuccessWindow()
@@ -138,46 +151,70 @@
             changeSuccessEvent.Invoke(changedName);
             // The caller's callback runs only after the completion popup is dismissed, and it
             // receives the name that the server returned.
-            popWindow.Close(() => 
-            {
-                Destroy(this.gameObject);
-            });
+            CloseWindow();
         });
     }
 
-    void SetInputUI()
-    {
-        // Yesボタンとnoボタンを非表示
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        nameText.gameObject.SetActive(false);
-
-        decideButton.gameObject.SetActive(true);
-        cancelButton.gameObject.SetActive(true);
-        nameField.gameObject.SetActive(true);
-
-        popWindow.SetTitleSprite(inputTitleSpr);
-
-        descriptionText.text = string.Format(TextManager.Get(TextType.MyRoom.NameInputDescription));
+    void CloseWindow()
+    {
+        SetStep(Step.Closing);
+
+        popWindow.Close(() =>
+        {
+            // Destroy runs in the close callback, so this object stays alive until the window
+            // finishes closing.
+            Destroy(this.gameObject);
+        });
     }
 
     /// <summary>
-    /// Toggles the same six objects as SetInputUI, in the opposite direction.
+    /// The single way to move between steps. The locks are set before the look is switched, so
+    /// that controls are already usable when they appear.
     /// </summary>
-    void SetConfirmUI()
-    {
-        // 確認時に非表示にするものを消す
-        decideButton.gameObject.SetActive(false);
-        cancelButton.gameObject.SetActive(false);
-        nameField.gameObject.SetActive(false);
-
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        nameText.gameObject.SetActive(true);
-
-        popWindow.SetTitleSprite(confirmTitleSpr);
-
-        descriptionText.text = string.Format(TextManager.Get(TextType.MyRoom.NameConfirmDescription));
+    void SetStep(Step nextStep)
+    {
+        currentStep = nextStep;
+        RefreshInteractable();
+
+        if (currentStep == Step.Input)
+        {
+            ShowStepUI(true, inputTitleSpr, TextManager.Get(TextType.MyRoom.NameInputDescription));
+        }
+        else if (currentStep == Step.Confirm)
+        {
+            ShowStepUI(false, confirmTitleSpr, TextManager.Get(TextType.MyRoom.NameConfirmDescription));
+        }
+    }
+
+    void ShowStepUI(bool isInput, Sprite titleSpr, string description)
+    {
+        // 入力時だけ表示するもの
+        decideButton.gameObject.SetActive(isInput);
+        cancelButton.gameObject.SetActive(isInput);
+        nameField.gameObject.SetActive(isInput);
+
+        // 確認時だけ表示するもの
+        yesButton.gameObject.SetActive(!isInput);
+        noButton.gameObject.SetActive(!isInput);
+        nameText.gameObject.SetActive(!isInput);
+
+        popWindow.SetTitleSprite(titleSpr);
+
+        descriptionText.text = string.Format(description);
+    }
+
+    void RefreshInteractable()
+    {
+        bool isInput = (currentStep == Step.Input);
+        bool isConfirm = (currentStep == Step.Confirm);
+
+        // Decide also needs a non-empty name; prevName is the last accepted text.
+        decideButton.interactable = isInput && (0 < prevName.Length);
+        cancelButton.interactable = isInput;
+        nameField.interactable = isInput;
+
+        yesButton.interactable = isConfirm;
+        noButton.interactable = isConfirm;
     }
 
     void ExecNameChangeApi(string inputName, Action completeEvent)
@@ -192,21 +229,28 @@
         {
             // changedName comes from the server response rather than the local input, and
             // OpenChangeSuccessWindow reports it to the caller.
+            // GameData is updated only once status_code shows that the name was accepted.
             changedName = data.new_user_name;
-
-            // データを書き換える
-            GameData.Instance.UserData.NickName = data.new_user_name;
         };
 
         VELBEVEX.Network.NetworkManager.ExecCmd(cmd,
         (VELBEVEX.Network.NetworkError err) =>
         {
+            // Anything but an accepted name makes the confirm step usable again. After an accepted
+            // name the controls stay locked until the window closes.
+            if (err != null || cmd.Data.OutParam.status_code != 0)
+            {
+                SetStep(Step.Confirm);
+            }
+
             if (err == null)
             {
                 // A call with no network error still needs status_code 0. Any other code shows the
                 // invalid-name message and leaves the confirm step open.
                 if (cmd.Data.OutParam.status_code == 0)
                 {
+                    // データを書き換える
+                    GameData.Instance.UserData.NickName = changedName;
                     completeEvent();
                 }
                 else
@@ -223,7 +267,7 @@
                 PopupWindowManager.Open(err.ErrorMessage, () =>
                 {
                     // 入力画面に戻す
-                    SetInputUI();
+                    SetStep(Step.Input);
                 }, null, null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Normal);
             }
             else
